When an XMLA connection fails, the error lists the token's claims, including its expiry as a bare UTC timestamp. Whoever reads it must work out whether the token was still good when the connection failed, and nothing shows a token whose start time is still ahead. If the token was renewed while connecting, the error also describes the first token, not the renewed one.

The failure message should say how the token stood at that moment: not yet valid, still valid and for how long, or expired and how long ago. It should describe the token most recently supplied. Direct calls to DescribeToken must return what they do today.

On failure, Connect builds one line of text from the server address, the exception description and DescribeToken's summary. That summary ends with exp, printed as an absolute time in the "u" format, or "-" when there is none. All the facts about the token are there except the one usually wanted first: was it valid when the server turned it down?

Take a token whose exp is 1700000000, and a connection that fails 754 seconds later. Today the summary ends with exp=2023-11-14 22:13:20Z and leaves the subtraction to the reader, who has to find the log entry's time and allow for its zone. If the message reaches a user as exception text alone, it may carry no time at all. After the change the same failure ends with exp=2023-11-14 22:13:20Z, lifetime=expired 12 min ago.

The other end of the token's life is missing entirely. JWTs can carry nbf, the second from which they become valid, and the summary never mentions it. A machine whose clock disagrees with the token issuer's can hold a token that looks fine by its exp but has not started yet. With nbf at 1700000300 and a failure at 1700000000, today's text gives no hint of trouble; the new text says lifetime=not valid for another 5 min. I check the start first, because while it lies ahead the expiry isn't what matters.

There is a second fault in Connect itself. The catch block describes the local token, which is assigned once from the first getToken call. The expiry callback fetches a fresh result into its own renewed variable and hands that to the library, but token never hears of it. If a renewal happens while connecting and the connection still fails, the message reports the old token's claims. Adding a lifetime would make that worse: it would confidently say "expired" about a token that had already been replaced. So the callback has to record what it hands over.

I record it only after the new AccessToken object has been built. If getToken throws, or returns something unusable, token still holds the last good result and the catch block can describe it safely. Assigning straight from getToken would be shorter, but a null result would then make the catch block fail on token.AccessToken and lose the wrapped error. Successful connections behave as before, since the library receives the same values from the callback.

DescribeToken is public, so I don't want its existing output to shift under anyone who calls it with just a token. An optional asOf moment keeps the one-argument call and its text as they are, and the lifetime part appears only when a moment is passed. Reading the clock inside the method would be less typing for Connect, but it would alter the result for every readable token and make the wording impossible to test at a fixed moment. Connect passes DateTimeOffset.UtcNow from its catch block, so the wording refers to the moment of failure. Connect's own signature stays the same, which matters because both the import and deployment services call it.

The alternative was to use ExpiresOn from the auth result, which Connect already has. That covers only the expiry, and it is the client's view of the token, not what the token says about itself. The summary is about claims, so I take both times from the payload. A token that isn't a JWT keeps its present "(token not a JWT)" text with no lifetime, which is honest.

Odd claims need some care, because any exception inside the try block turns the whole summary into "(token not readable)". An nbf written as a string would do that if I called TryGetInt64 on it directly, and a message that shows its claims today would lose them. The new reader therefore checks for a JSON number first. I also compare in whole Unix seconds and never turn nbf into a date, so an enormous value can't go out of range. The existing exp code stays as it is, quirks included. A missing exp gives lifetime=unknown, unless nbf already settles the matter.

The boundaries follow the usual JWT reading: a token is valid from the nbf second onward, and no longer valid at the exp second itself. Failing exactly at exp therefore gives "expired 0 s ago". Durations are rounded down: seconds below two minutes, minutes below two hours, hours beyond that. That is coarse, but the exact exp sits right beside it for anyone who needs it.

Tests can stay on DescribeToken with hand-made payloads and a fixed moment: before nbf, exactly at nbf, one second before exp, exactly at exp, no exp, and nbf given as text. One more should pin that the single-argument call has no lifetime part. The renewal path in Connect is harder, since it needs a server that asks for a new token and then refuses it, so that probably remains a manual check.

@@ -32,7 +32,11 @@
     /// <summary>
     /// Describes the claims a token holds, without validating its signature.
     /// </summary>
-    public static string DescribeToken(string accessToken)
+    /// <param name="accessToken">The token to describe.</param>
+    /// <param name="asOf">
+    /// When given, the description also says whether the token is valid at this moment.
+    /// </param>
+    public static string DescribeToken(string accessToken, DateTimeOffset? asOf = null)
     {
         // Bad base64 or a non-JSON payload lands in the catch, so this never throws and can be
         // called while building an error message.
@@ -61,12 +65,54 @@
             string exp = root.TryGetProperty("exp", out var expEl) && expEl.TryGetInt64(out long expSec)
                 ? DateTimeOffset.FromUnixTimeSeconds(expSec).ToString("u")
                 : "-";
-            return $"aud={Claim("aud")}, scp={Claim("scp")}, roles={Claim("roles")}, tid={Claim("tid")}, appid={Claim("appid")}, exp={exp}";
+            string claims = $"aud={Claim("aud")}, scp={Claim("scp")}, roles={Claim("roles")}, tid={Claim("tid")}, appid={Claim("appid")}, exp={exp}";
+            return asOf is { } moment
+                ? $"{claims}, lifetime={DescribeLifetime(root, moment)}"
+                : claims;
         }
         catch (Exception)
         {
             return "(token not readable)";
         }
+    }
+
+    /// <summary>
+    /// Says where a moment falls in the lifetime set by a token's nbf and exp claims.
+    /// </summary>
+    private static string DescribeLifetime(JsonElement root, DateTimeOffset asOf)
+    {
+        // Compares whole Unix seconds, as the claims hold them, so an absurd nbf can't go out of
+        // the range of a date.
+        long now = asOf.ToUnixTimeSeconds();
+        if (ReadSeconds(root, "nbf") is long start && now < start)
+            return $"not valid for another {FormatSeconds(start - now)}";
+        if (ReadSeconds(root, "exp") is not long end) return "unknown";
+        // A token is no longer valid at the exp second itself.
+        return now < end
+            ? $"valid for another {FormatSeconds(end - now)}"
+            : $"expired {FormatSeconds(now - end)} ago";
+    }
+
+    /// <summary>
+    /// A claim holding whole seconds, or null when it is missing or anything else.
+    /// </summary>
+    private static long? ReadSeconds(JsonElement root, string name)
+    {
+        // TryGetInt64 throws on a non-number, which would cost the caller the whole description.
+        return root.TryGetProperty(name, out var e)
+            && e.ValueKind == JsonValueKind.Number
+            && e.TryGetInt64(out long seconds)
+            ? seconds
+            : null;
+    }
+
+    /// <summary>
+    /// A duration in its most readable unit, rounded down: 90 is "90 s" and 754 is "12 min".
+    /// </summary>
+    private static string FormatSeconds(long seconds)
+    {
+        if (seconds < 120) return $"{seconds} s";
+        return seconds < 7200 ? $"{seconds / 60} min" : $"{seconds / 3600} h";
     }
 
     /// <summary>
@@ -77,6 +123,7 @@
         string serverUrl, Func<AuthResult> getToken, DebugLogService? log, string category)
     {
         serverUrl = NormalizeServerUrl(serverUrl);
+        // The token last handed to the server; the expiry callback below replaces it.
         var token = getToken();
         var server = new Tabular.Server();
         try
@@ -87,7 +134,10 @@
             server.OnAccessTokenExpired = _ =>
             {
                 var renewed = getToken();
-                return new Microsoft.AnalysisServices.AccessToken(renewed.AccessToken, renewed.ExpiresOn, null);
+                var accessToken = new Microsoft.AnalysisServices.AccessToken(renewed.AccessToken, renewed.ExpiresOn, null);
+                // Recorded only once usable, so the catch below always has a token to describe.
+                token = renewed;
+                return accessToken;
             };
             server.Connect($"DataSource={serverUrl};");
             return server;
@@ -96,8 +146,9 @@
         {
             // The caller never receives the server on failure, so it is disposed here.
             server.Dispose();
-            // Puts the token's claims beside the connection error.
-            string detail = $"Couldn't connect to {serverUrl} over XMLA: {DeploymentService.DescribeException(ex)}. Token: {DescribeToken(token.AccessToken)}";
+            // Puts the token's claims, and whether it is valid right now, beside the connection error.
+            string tokenDetail = DescribeToken(token.AccessToken, DateTimeOffset.UtcNow);
+            string detail = $"Couldn't connect to {serverUrl} over XMLA: {DeploymentService.DescribeException(ex)}. Token: {tokenDetail}";
             log?.LogError(category, detail, ex.ToString());
             throw new InvalidOperationException(detail, ex);
         }
